A consumer draining the response stream cannot tell whether a zero-byte read means "nothing yet, more will come" or "the response is finished". It also has no way to see how much is waiting without reading it. Both should be answerable without consuming data, so the protocol side can report completion properly.

ReadToMemory returns the number of bytes it copied. When nothing is pending it returns 0, both while the writer is still producing and after SetClosed has been called and everything has been drained. SetClosed only flips mIsClosed, and nothing exposes that flag or the gap between mTotalWrittenCount and mTotalReadCount. So a reader holding only the stream cannot decide whether to report "pending" or "done" to its caller. The two situations differ only in mIsClosed, which the stream keeps to itself. The reader also has to call ReadToMemory blindly to learn whether data is there.

I want two read-only queries on the stream itself, both taken under mSync so they agree with Write and ReadToMemory. The first gives the count of bytes written but not yet read. The second reports completion: closed, and written total equal to read total. I considered raising Written from SetClosed so subscribers wake up and notice the end. That would give existing handlers an extra event they do not expect, and it still would not tell them whether the stream is closed. A plain query changes nothing that callers already rely on. Write, ReadToMemory, SetClosed and the Written event stay exactly as they are.

For example, after Write of 10000 bytes, the pending count is 10000 and completion is false. After a ReadToMemory of 10000, the read returns 10000, the pending count becomes 0, and completion is still false, because the writer may continue. Once SetClosed runs, the next ReadToMemory still returns 0, but completion now reads true. If SetClosed comes before the reader drains, completion stays false while the pending count is above zero. That is right, because SetClosed deliberately leaves buffered data readable.

Both properties lock mSync, so a concurrent Write cannot be seen half-applied. mIsClosed is only ever set inside that same lock. A test should check the closed-but-undrained case (false), the drained-but-open case (false), and the closed-and-drained case (true). It should also check that the pending count matches what ReadToMemory then returns when inCount is large enough.

@@ -145,6 +145,20 @@
 
 		public event EventHandler Written;
 
+        /// <summary>
+        /// Bytes written but not yet read; ReadToMemory returns at most this many.
+        /// </summary>
+        internal int PendingCount
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return (mTotalWrittenCount - mTotalReadCount);
+                }
+            }
+        }
+
         internal int ReadToMemory(IntPtr ioMemory, int inCount)
         {
             lock (mSync)
@@ -206,5 +220,20 @@
                 mIsClosed = true;
             }
         }
+
+        /// <summary>
+        /// True once SetClosed has been called and every buffered byte has been read, so a
+        /// ReadToMemory result of 0 means the response has ended rather than that more is due.
+        /// </summary>
+        internal bool IsCompleted
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return (mIsClosed && mTotalWrittenCount == mTotalReadCount);
+                }
+            }
+        }
 	}
 }
